Items registered under the same keys come back in hash-table order, not in the order they were registered. The single-item lookup therefore hands out an arbitrary item when several are present, although its documentation promises the first registered one. Callers cannot rely on precedence, and the result can change when an unrelated item is added. Looking up all items should return them in registration order, and looking up one item should return the one registered first. Which items are found, and the failure on registering the same item twice for the same keys, must stay as they are.

The class stores every registered item as a key in a Hashtable that it obtains from myRegistryTable, with null as the value. That is a compact way of holding a set, but a Hashtable keeps no record of when a key arrived. The lookup then builds its result with new ArrayList(itemList.Keys), so the sequence a caller receives is whatever the bucket layout happens to produce. The comment beside that line already admits that the order is not the registration order.

The consequence is worse in getRegistryItem. It calls getRegistryItems and takes element 0, while its summary says it returns the first registered item. With one item under a key path the two readings agree. With two or more they agree only by luck, and a later registration can make the table grow and reshuffle its buckets, so the answer for the same keys may change even though the item registered first is still there.

Take three integers, 7, 3 and 5, registered in that order under the key path holding just "menu". Today getRegistryItems returns a list with those three values in an order that depends on their hash codes and the table's size, and getRegistryItem returns whichever of them lands at the front. With the new lines the list is 7, 3, 5, and the single lookup returns 7. If 9 is then registered under the same path, the list becomes 7, 3, 5, 9 and the single lookup still returns 7.

The tempting small solution is to use the unused value slot: store a running number in place of null and sort the entries by it. I decide against that because the Hashtable is handed out by KeyItemTable, and a table reached by one key path may probably also serve as an inner level for a longer path. If an item happens to equal the next key of such a path, code that finds null there today would find a number instead, and a cast to Hashtable would fail. Leaving the stored entries exactly as they are avoids changing anything that KeyItemTable may look at.

So the order lives beside the table. A new field, myItemOrders, maps each item table to an ArrayList of its items in the order they arrived. Hashtable does not override Equals or GetHashCode, so using one as a key compares by reference and does not depend on its contents, which keep changing as items are added. This relies on getItemTable returning the live table for a path rather than a copy, but registerItem already relies on that, since otherwise its Add would be lost.

A single global list of items would not be enough, because the same item may be registered under several key paths and needs its own position in each. Keeping one list per item table gives every path an independent sequence, and it needs no extra copy of the registry keys and no second notion of what makes two key paths equal. That question stays with KeyItemTable, where it already belongs.

The position of the new call in registerItem matters. Hashtable.Add throws when the same item is already present for the same keys, and that behaviour must survive. By recording the order only after Add has succeeded, a rejected duplicate leaves the order list untouched, so the item keeps its original place and does not show up twice in later lookups. Doing it the other way round would leave a stray second entry behind after the exception.

On the reading side there is one more case to respect. If the table holds keys that did not come through registerItem, for instance inner levels created for a longer key path, the present code returns them along with the items. Whether KeyItemTable nests in that way still has to be checked, but I do not want an ordering change to alter which elements come back. The helper therefore compares the counts, and when the table has more keys than the recorded order it appends the missing ones after the ordered items. When no order has been recorded for a table at all, it falls back to listing the keys as before.

The result remains a fresh ArrayList on every call. That matters because the recorded order must not leak out: a caller that sorts or clears the returned list would otherwise damage the registry's own bookkeeping. Copying the order list costs about the same as copying the keys does today. The search with Contains runs only in the case of extra keys, so the usual lookup stays linear, and the added memory is one reference per registered item plus one list per table.

getRegistryItem needs no new logic. It still takes the element at index 0 of whatever getRegistryItems returns, and since registered items always precede any extra keys, that element is now the one registered first. The comment there that calls the choice undefined becomes false and has to be replaced, as does the one about Hashtable keys in the full lookup. I also state the ordering in the documentation of both lookups, because callers will now be able to depend on it.

A test should register several items whose hash order differs from their registration order, enough of them to force the table to grow, and check both the complete sequence and the single result. It should register the same items under a second key path in another order and confirm that the two paths do not influence each other. A duplicate registration should still throw and leave the sequence unchanged, and changing a returned list should have no effect on the next lookup. A final case should register under a key path and under a longer path starting with the same key, to pin down that the set of returned elements is what it is today.

@@ -17,6 +17,9 @@
 
 		private KeyItemTable myRegistryTable;
 
+		// Maps each item table to an ArrayList with its items in registration order.
+		private Hashtable myItemOrders;
+
 		#endregion
 
 		#region Constructors
@@ -26,6 +29,7 @@
 			// Passing false selects the multi-item table mode, so one key path can collect several
 			// items.
 			myRegistryTable = new KeyItemTable(false);
+			myItemOrders = new Hashtable();
 		} //---------------------------------------------------------------------
 
 		#endregion
@@ -43,11 +47,16 @@
 			// throw.
 			Hashtable list = myRegistryTable.getItemTable(true, registryKeys);
 			list.Add(regItem, null);
+			// Reached only when the item was really added, so a rejected duplicate keeps its
+			// original position.
+			appendToOrder(list, regItem);
 			return true;
 		} //---------------------------------------------------------------------
 
 		/// <summary>
 		/// Returns all registered items sutaible to the given registry keys.
+		/// The items come in the order in which they were registered for these keys.
+		/// The returned collection is a copy, changing it dosn't affect the registry.
 		/// Method dosn't throw any exception.
 		/// </summary>
 		///
@@ -65,15 +74,14 @@
 			Hashtable itemList = myRegistryTable.getItemTable(false, registryKeys);
 			if(itemList != null)
 			{
-				// The items come from Hashtable keys, so their order is not the registration
-				// order.
-				list = new ArrayList(itemList.Keys);
+				list = getOrderedItems(itemList);
 			}
 			return list;
 		} //---------------------------------------------------------------------
 
 		/// <summary>
 		/// Returns the first registered item sutaible to the given registry keys.
+		/// With more than one item it is always the one that was registered earliest.
 		/// Method dosn't throw any exception.
 		/// </summary>
 		///
@@ -87,13 +95,58 @@
 			IList collectedItems = getRegistryItems(registryKeys);
 			if(collectedItems != null && collectedItems.Count > 0)
 			{
-				// With more than one item, which one comes first is not defined, since it follows
-				// hash-table order.
+				// The items are in registration order, so this is the one registered first.
 				item = collectedItems[ 0 ];
 			}
 			return item;
 		} //---------------------------------------------------------------------
 
 		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Remembers the given item as the last one registered in the given item table.
+		/// </summary>
+		private void appendToOrder(Hashtable itemTable, object regItem)
+		{
+			// Hashtable compares by reference, so the table itself identifies its key path.
+			ArrayList order = (ArrayList)myItemOrders[itemTable];
+			if(order == null)
+			{
+				order = new ArrayList();
+				myItemOrders.Add(itemTable, order);
+			}
+			order.Add(regItem);
+		} //---------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns a new list with all keys of the given item table, the registered items first
+		/// and in registration order.
+		/// </summary>
+		private ArrayList getOrderedItems(Hashtable itemTable)
+		{
+			ArrayList order = (ArrayList)myItemOrders[itemTable];
+			if(order == null)
+			{
+				return new ArrayList(itemTable.Keys);
+			}
+			ArrayList items = new ArrayList(order);
+			if(items.Count < itemTable.Count)
+			{
+				// The table also holds keys that were not added by registerItem. They have no
+				// known position, so they follow the registered items.
+				foreach(object key in itemTable.Keys)
+				{
+					if(!order.Contains(key))
+					{
+						items.Add(key);
+					}
+				}
+			}
+			return items;
+		} //---------------------------------------------------------------------
+
+		#endregion
 	}
 } //-------------------------------------------------------------------------
